Lightning flashes during rain don't leave the sky as they found it. The day light and cloud brightness can settle below the rain level once a flash is over, and a flash that begins just before the rain ends is still running when the clearing fade starts. Flashes should peak at 1.9 and return exactly to 0.4, and clearing should wait for a running flash, even if that delays it slightly.

LightFlash computes both the day light and the cloud brightness as 0.4 plus 1.5 times currentTime / flashTime, and nothing bounds that ratio. The rising loop exits only after currentTime has reached or passed 0.2, and the falling loop only after it has reached or passed zero, so the last write of each loop normally uses a value outside the range. The overshoot at the top lasts a frame or so, but the undershoot at the bottom is the final write, and it stays until something else touches the sky. The next flash is 15 to 30 s away, so the error is probably visible for that long.

With numbers: if the rise ends at currentTime 0.23, the present formula gives 2.125 instead of 1.9. If the fall ends at -0.03, it gives 0.175, less than half the rain level that the summary promises to return to. A slow frame that ends the fall at -0.1 even yields -0.35, a negative light intensity. Interpolating between 0.4 and 1.9 with Mathf.Lerp gives 1.9, 0.4 and 0.4 for those same inputs, because Lerp clamps its third argument, while every value inside the range stays on the same line as before. I prefer that to a corrective assignment after the falling loop, which would fix the resting value but leave the peak too bright.

The second problem is timing. Update starts a flash whenever _flashTimer runs out while _rainTime is still above zero, however little is left, and starts StopRain as soon as it is not. Say a flash begins with 0.1 s of rain remaining: about 0.1 s later the flash is near 1.15 and StopRain(20f) begins alongside it. Both coroutines then write to the same sky, and StopRain probably takes its starting values from whatever it finds, so the fade would begin from a lightning level rather than from 0.4. Clamping alone does nothing about this.

I want the end of the rain to wait for the flash. Refusing flashes in the last fraction of a second would need a margin tied to the flash length, and frame overshoot makes that length inexact. A flag raised on entry to LightFlash and lowered after the falling loop states the actual condition. StartCoroutine runs the body up to its first yield immediately, so the flag is set before Update can check it again. The wait is bounded, since no new flash can start once _rainTime has run out, and it costs roughly 0.4 s at most at ordinary frame rates. The flag has to drop before the 0.6 s thunder delay, because that part no longer touches the sky; thunder may therefore still sound during the fade, as it can today.

A test should drive uneven frame times and pin that both values never exceed 1.9, never fall below 0.4, and rest at 0.4 after a flash. A second case should start a flash with 0.1 s of rain left and check that StopRain begins only after the falling loop is done, and begins exactly once. If the object is deactivated in the middle of a flash, the coroutine stops and the flag stays set, but the existing phase flag _isStopRaining probably has the same limitation, so I leave that alone.

@@ -26,6 +26,10 @@
         private bool _isRaining;
         private bool _isStartRaining;
         private bool _isStopRaining;
+        /// <summary>
+        /// True while LightFlash is changing the sky values. StopRain waits until it is false.
+        /// </summary>
+        private bool _isFlashing;
 
         private float _flashTimer;
 
@@ -120,7 +124,8 @@
             {
                 _rainTime -= deltaTime;
 
-                // Flashes only happen while rain time remains, never during the stop fade.
+                // Flashes only start while rain time remains. One that starts at the very end may
+                // outlast it, but never runs into the stop fade.
                 if (_rainTime > 0f)
                 {
                     _flashTimer -= deltaTime;
@@ -130,8 +135,10 @@
                         _flashTimer = Random.Range(15f, 30f);
                     }
                 }
-                else if (!_isStopRaining)
-                {
+                else if (!_isStopRaining && !_isFlashing)
+                {
+                    // A running flash finishes first, so the fade starts from the rain level and
+                    // the two coroutines never write to the sky together.
                     // _isRaining stays true for the whole StopRain fade. This guard keeps a second
                     // StopRain from starting while _rainTime keeps falling below zero.
                     StartCoroutine(StopRain(20f));
@@ -275,24 +282,35 @@
         /// </summary>
         private IEnumerator LightFlash()
         {
+            _isFlashing = true;
+
             float currentTime = 0f;
             float flashTime = .2f;
 
+            // The last frame of each loop overshoots its end. Mathf.Lerp clamps the ratio, so the
+            // peak stays at 1.9 and the flash ends exactly on 0.4.
             while (currentTime < flashTime)
             {
                 currentTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
-                _skyController.Day.LightIntensity = .4f + 1.5f * (currentTime / flashTime);
-                _skyController.Clouds.Brightness = .4f + 1.5f * (currentTime / flashTime);
+
+                float flashLevel = Mathf.Lerp(.4f, 1.9f, currentTime / flashTime);
+                _skyController.Day.LightIntensity = flashLevel;
+                _skyController.Clouds.Brightness = flashLevel;
             }
 
             while (currentTime > 0f)
             {
                 currentTime -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
-                _skyController.Day.LightIntensity = .4f + 1.5f * (currentTime / flashTime);
-                _skyController.Clouds.Brightness = .4f + 1.5f * (currentTime / flashTime);
-            }
+
+                float flashLevel = Mathf.Lerp(.4f, 1.9f, currentTime / flashTime);
+                _skyController.Day.LightIntensity = flashLevel;
+                _skyController.Clouds.Brightness = flashLevel;
+            }
+
+            // Only the thunder is left, and it does not touch the sky.
+            _isFlashing = false;
 
             // Random.Range(0, 100) returns an integer from 0 to 99. The 49 values from 51 to 99
             // choose far thunder and the 51 values from 0 to 50 choose near thunder.
